The time editor used by the grid's time cells always shows and edits hours, minutes and seconds. Many columns only need minute precision, and there the seconds field is clutter: users must step past it and can enter seconds the data should not carry. It should be possible to switch the editor to hours and minutes only. In that mode the cell must still receive the usual six-digit hhmmss text, with the seconds always zero. The default must stay exactly as today, with seconds shown and kept.

Today the picker is fixed to one layout. The constructor sets `Format` to `DateTimePickerFormat.Custom`, `CustomFormat` to "HH:mm:ss" and `ShowUpDown` to true. Nothing later changes the format. `EditingControlFormattedValue` returns `Value.ToString("HHmmss")`, and its setter rebuilds `Value` on today's date from the hours, minutes and seconds that `DalvoNor.DataItaliana` extracts from the string. Seconds are therefore always visible, always editable and always passed back to the cell.

For a column that only means "at what minute", the third field is a burden. Up/down editing moves through every field, so the user meets a seconds field that has no meaning there. Worse, whatever seconds come in from the stored value, or whatever the user dials in, end up in the committed text. A column meant to hold 14:05 can end up holding 14:05:09. The control has no way to say "minutes are the finest unit here".

I want a public boolean option, `ShowSeconds`, that defaults to true. The name is what code configuring the editor will use, much as the cell code already gets the editor by casting `DataGridView.EditingControl` to `CalendarEditingTimeControl`. When it is true, everything behaves exactly as now. When it is false, the picker displays "HH:mm" and the formatted value ends in "00". The cell's stored format does not change. It is still six-digit hhmmss text, so nothing that reads the cell has to learn a new shape.

I considered a different shape, with a four-digit "hhmm" formatted value when seconds are hidden. I am rejecting it. The cell and whatever persists its text expect six digits, and `EditingControlFormattedValue` is exactly the value the grid commits. Changing its length would change a stored format. Padding with "00" keeps the contract and still gives minute precision.

I also considered letting the option follow the cell style. `ApplyCellStyleToEditingControl` already receives a `DataGridViewCellStyle`, and its `Format` string could in principle decide the layout. But the cell value is a hhmmss string, not a `DateTime`, so a style format for it is not an established convention here. Overloading it would be guesswork. A plain property is explicit and costs nothing when unused.

The display side needs one piece of logic in two places: the constructor and the property setter. Both must pick "HH:mm:ss" or "HH:mm" for `CustomFormat`. I am putting that choice in a small private helper, `ApplyTimeFormat`, so the constructor calls it instead of hard-coding the string. The property setter returns early when the value does not change, and otherwise stores the flag and reapplies the format. The constructor still sets `Format` to Custom before the custom format and `ShowUpDown` after it, in the same order as now.

For reading the value, the getter becomes a choice. With seconds shown it is still `Value.ToString("HHmmss")`. With seconds hidden it is `Value.ToString("HHmm") + "00"`. I build the hidden case from the format rather than from a `Value` truncated in advance, because the flag can be switched off while `Value` already holds seconds. That can happen after the grid loaded "140509" with seconds still shown. The getter must be right regardless of the order in which things were set.

For writing the value, the setter keeps its rules: a null, non-string or empty value leaves the picker untouched. When seconds are hidden, it simply does not ask `mostraSecondiItaliano` for them and uses zero. `Value` set this way then never holds seconds the user cannot see or change. If the option is later switched back on, the picker shows ":00" rather than a stale number. The comment above the setter is updated to say this, and the comment on the getter gains the padded example.

I considered having the `ShowSeconds` setter also strip the seconds from the current `Value`. I decided against it. Assigning `Value` runs `OnValueChanged`, which sets `valueChanged` and calls `NotifyCurrentCellDirty(true)` once a grid is attached. A pure display setting would then dirty the current cell, which is surprising. Leaving `Value` alone is safe because the getter already ignores its seconds in that mode.

Two examples. First, with the default, setting the formatted value to "140509" gives a `Value` of 14:05:09 today, and reading it back gives "140509". That is the same before and after, and the existing test sets the formatted value to that same "140509". Second, with `ShowSeconds` false, the same "140509" gives 14:05:00, the picker shows 14:05, and the getter returns "140500". Under the present lines there is no such mode. The result would be "140509" with the seconds visible.

A mixed case also matters. Suppose "153000" is loaded with seconds shown, the user steps the seconds to 15:30:42, and then the option is turned off. The getter returns "153000" and the display shows 15:30. Nothing marks the cell dirty just because of the switch. If the user then edits the minutes, the committed text still ends in "00" because the getter pads it.

Other members stay as they are. `EditingControlWantsInputKey` still keeps the arrow, Home, End and page keys, and with one field fewer they simply move over hours and minutes. `RepositionEditingControlOnValueChange` still returns false, and a narrower custom format does not make the picker resize itself. The header comment and the class summary, which both describe the picker as HH:mm:ss, are updated to mention the minutes-only option so they do not become false. The summary on the new property spells out the "00" padding so callers know the stored shape is unchanged.

Tests should pin down several things. A new control reports `ShowSeconds` true and round-trips "140509" unchanged. With `ShowSeconds` false, setting "140509" reads back "140500" through both `EditingControlFormattedValue` and `GetEditingControlFormattedValue`. Turning the option off after loading a value with seconds makes the getter pad with "00" without setting `EditingControlValueChanged` when it was reset first. `CustomFormat` switches between "HH:mm:ss" and "HH:mm" when the option changes. The cell code that configures the editor probably needs a line to opt in per column, but that belongs to the cell and not to this control.

@@ -1,6 +1,7 @@
 /*
  * Lets a grid cell edit a time with an up/down picker. The cell exchanges its value with the
- * picker as six-digit hhmmss text. The grid hosts the control through IDataGridViewEditingControl,
+ * picker as six-digit hhmmss text, even when the picker is set to show hours and minutes only
+ * (the seconds are then always "00"). The grid hosts the control through IDataGridViewEditingControl,
  * setting its grid and row index. The grid reads the edited value from
  * EditingControlFormattedValue, and each change of Value marks the current cell dirty through
  * OnValueChanged.
@@ -11,8 +12,8 @@
 namespace Bralarex.UserControls.Cs
 {
     /// <summary>
-    /// Editing control of DataGridBralarexTimeCell: a time picker (HH:mm:ss, up/down) whose
-    /// formatted value is the hhmmss text the cell stores.
+    /// Editing control of DataGridBralarexTimeCell: a time picker (HH:mm:ss, or HH:mm when
+    /// ShowSeconds is false, up/down) whose formatted value is the hhmmss text the cell stores.
     /// </summary>
     public class CalendarEditingTimeControl : DateTimePicker, IDataGridViewEditingControl
     {
@@ -23,28 +24,54 @@
         /// </summary>
         private bool valueChanged = false;
         private int rowIndex;
+        /// <summary>
+        /// When false the picker shows and edits hours and minutes only.
+        /// </summary>
+        private bool showSeconds = true;
 
         public CalendarEditingTimeControl()
         {
             Format = DateTimePickerFormat.Custom;
-            CustomFormat = "HH:mm:ss";
+            ApplyTimeFormat();
             ShowUpDown = true;
+        }
+
+        /// <summary>
+        /// Whether the picker shows and edits the seconds. True by default (HH:mm:ss). When false
+        /// the picker shows HH:mm and the formatted value always ends in "00", so the cell still
+        /// gets six-digit hhmmss text.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set
+            {
+                if (showSeconds == value)
+                    return;
+                showSeconds = value;
+                // Only the display changes: Value is left alone so that switching the option
+                // does not mark the current cell dirty. The getter ignores any seconds it holds.
+                ApplyTimeFormat();
+            }
         }
 
         public object EditingControlFormattedValue
         {
-            // Drops the date part; for example, 14:05:09 gives "140509".
-            get { return Value.ToString("HHmmss"); }
+            // Drops the date part; for example, 14:05:09 gives "140509", or "140500" when the
+            // seconds are hidden.
+            get { return showSeconds ? Value.ToString("HHmmss") : Value.ToString("HHmm") + "00"; }
             set
             {
                 // A null, non-string or empty value leaves the picker as it was. Otherwise the
-                // time is placed on today's date.
+                // time is placed on today's date, with the seconds set to zero when they are
+                // hidden.
                 string s = value as string;
                 if (s != null && s.Length > 0)
                 {
                     DalvoNor.DataItaliana d = new DalvoNor.DataItaliana();
                     DateTime oggi = DateTime.Now;
-                    Value = new DateTime(oggi.Year, oggi.Month, oggi.Day, Convert.ToInt32(d.mostraOraItaliano(s)), Convert.ToInt32(d.mostraMinutiItaliano(s)), Convert.ToInt32(d.mostraSecondiItaliano(s)));
+                    int secondi = showSeconds ? Convert.ToInt32(d.mostraSecondiItaliano(s)) : 0;
+                    Value = new DateTime(oggi.Year, oggi.Month, oggi.Day, Convert.ToInt32(d.mostraOraItaliano(s)), Convert.ToInt32(d.mostraMinutiItaliano(s)), secondi);
                 }
             }
         }
@@ -119,6 +146,14 @@
             get { return base.Cursor; }
         }
 
+        /// <summary>
+        /// Sets the displayed layout from ShowSeconds.
+        /// </summary>
+        private void ApplyTimeFormat()
+        {
+            CustomFormat = showSeconds ? "HH:mm:ss" : "HH:mm";
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
             // Tells the grid the cell has changed, so the new time is committed.
